CreateRoomTag takes a picked point, but the new tag always lands on the room's own location point, so the user's pick has no effect on where the number appears. In rooms where that spot is crowded with furniture or dimensions, the tag must be moved by hand afterwards. Callers should be able to ask for the tag to go where the user picked. A pick outside the room should still leave the tag at the room's location point, and the caller should be able to tell which of the two happened. Existing calls must place tags exactly as today.

CreateRoomTag receives an XYZ named pt, yet the position it uses comes from somewhere else entirely. It casts room.Location to a LocationPoint, reads the point into p1, builds tagPoint from p1.X and p1.Y, and hands that to NewRoomTag. The signature suggests that the pick matters, and it does not. Where a room's location point sits in a busy corner of the plan, the user has no way to steer the tag through this method.

The tempting fix is to build tagPoint from pt and be done, but that would move tags for code that already calls the method. The pick-numbering controller passes a point today and gets the tag at the room's location point, so silently honouring that argument would change its output. I therefore make the choice explicit with a trailing Boolean that defaults to false. UpdateModel already takes a Boolean in the same spirit, with autoJoin, so this fits the class. A five-argument call still compiles and still uses the location point.

A pick can also miss the room, for example when the user selects a room and then clicks in the corridor. A tag sitting outside the room it names would mislead anyone reading the plan, so the picked point should only be used when it lies inside the room. Otherwise the existing location point remains the answer. I prefer that fallback to throwing, because the room still needs its number and the present position is a sensible one.

The inside test needs some care with elevation. Room.IsPointInRoom works on the room's volume, while a pick in a plan view carries whatever Z the work plane gives it, which may sit right on the room's floor or below a raised base. Passing pt straight through could reject a click that looks perfectly inside the room on the plan. Only X and Y matter for a tag, so I keep those from the pick and take Z from the middle of the room's bounding box. If the room has no bounding box there is no volume to test against, and the answer is simply no. Comparing pt with the box's X and Y limits alone would be cheaper, but it would accept the notch of an L-shaped room.

Falling back silently would leave the caller guessing, so the method should report what it did. It returns void now; returning a bool that is true only when the tag went to the picked point lets a form tell the user that the click was outside the room. A caller that uses the method as a plain statement can ignore the result. With the option left off, the result is always false, which is accurate, since the tag is then at the location point.

Take a rectangular room whose location point is (10, 5), with a pick at (12, 7) that is also inside it. The present lines give a tagPoint of (10, 5) and ignore the pick. With the option on, tagPoint becomes (12, 7) and the method returns true; with it off, tagPoint stays (10, 5). If the pick is (40, 7) and the room ends well before that, the option still yields (10, 5), and the return value is false.

Some behaviour stays put on purpose. The method still assumes that the room has a point location, even when the pick will be used, so a room without one fails as it does now. The name is still set before the tag is created, and the position is settled before any old tags are deleted. A caller that turns the option on has to supply a real point, because pt is then read. The comment that says the tag goes at the location point needs a qualification, and the file's opening summary should mention the new dependency.

Tests need a Revit document with a placed room and an open transaction. They should pin the default position for a five-argument call, the picked position for an inside click, and the fallback with its false result for an outside click. An L-shaped room with a click in its notch is worth including, as is a room with a raised base offset and a pick at level height, because that is the case the mid-height test exists for.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for room numbering in one view. They find rooms and room tags through view-scoped
  * collectors and read or write each room's ROOM_NAME parameter. They also replace a room's tags
- * with a single new one and regenerate and refresh the view. CreateRoomTag builds on GetTagsOfRoom
- * and SetRoomName, and HasTagOfRoom wraps GetTagsOfRoom. The methods that delete, create or set
+ * with a single new one and regenerate and refresh the view. CreateRoomTag builds on GetTagsOfRoom,
+ * SetRoomName and, when asked to use the picked point, IsPlanPointInRoom. HasTagOfRoom wraps
+ * GetTagsOfRoom. The methods that delete, create or set
  * parameters need an open transaction supplied by the caller.
  */
 using System;
@@ -114,6 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// 判断点的平面位置是否在房间范围内
+        /// </summary>
+        /// <param name="room"></param>
+        /// <param name="pt"></param>
+        /// <returns></returns>
+        public static bool IsPlanPointInRoom(Room room, XYZ pt)
+        {
+            // Only X and Y of the point count. The test runs at the room's mid-height, so the
+            // elevation of a point picked in a plan view does not decide the result.
+            BoundingBoxXYZ box = room.get_BoundingBox(null);
+            if (box == null)
+                return false;
+
+            double midZ = (box.Min.Z + box.Max.Z) / 2;
+            return room.IsPointInRoom(new XYZ(pt.X, pt.Y, midZ));
+        }
+
         //获取所有的房间
         public static List<Room> GetRooms(Document doc, ElementId viewId)
         {
@@ -135,13 +154,27 @@
             return rooms;
         }
 
-        public static void CreateRoomTag(Document doc, View view, Room room, XYZ pt, string tagName)
-        {
-            // Assumes the room has a point location; the tag goes at that point's X and Y.
+        /// <summary>
+        /// 在视图内为房间创建标记，并替换该房间在视图内已有的标记
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="view"></param>
+        /// <param name="room"></param>
+        /// <param name="pt">拾取点，仅当 atPickedPoint 为 true 时使用</param>
+        /// <param name="tagName"></param>
+        /// <param name="atPickedPoint">是否将标记放在拾取点，默认放在房间定位点</param>
+        /// <returns>标记放在拾取点时为 true，放在房间定位点时为 false</returns>
+        public static bool CreateRoomTag(Document doc, View view, Room room, XYZ pt, string tagName, Boolean atPickedPoint = false)
+        {
+            // Assumes the room has a point location; the tag goes at that point's X and Y unless
+            // the caller asks for the picked point and that point lies inside the room.
             Location rLocation = room.Location;
             LocationPoint p = rLocation as LocationPoint;
             XYZ p1 = p.Point;
             UV tagPoint = new UV(p1.X, p1.Y);
+            bool usePicked = atPickedPoint && IsPlanPointInRoom(room, pt);
+            if (usePicked)
+                tagPoint = new UV(pt.X, pt.Y);
 
             // Every existing tag of this room in the view is deleted, so the room ends with
             // exactly one tag here.
@@ -158,6 +191,9 @@
             // The name is set before the tag is created.
             SetRoomName(room, tagName);
             doc.Create.NewRoomTag(room, tagPoint, view);
+
+            // Lets the caller tell a picked position from the fallback.
+            return usePicked;
         }
 
         #region 设置房间的名称
